The pulse timing check for pulsed SMU setups lets some impossible timings through. When a channel's traits report NaN for the maximum measurement delay, an explicit delay is accepted, because any comparison with NaN is false. Likewise, when a channel reports NaN for its minimum period while the period is left automatic, that channel is silently skipped, and the explicit delay is checked against a period that ignores it. NaN should count as "nothing fits" on these paths, as it already does for the automatic delay, so that such setups are rejected with the existing out-of-range timing exception.

The inspector already follows one convention on the automatic-delay path: when the traits return NaN from GetAutoMeasurementDelay, no delay fits, and the setup is refused with the not-adjustable exception. The two other trait results it uses do not get the same care. Both are read through plain less-than or greater-than comparisons, and in C# any such comparison with NaN is false.

In the explicit-delay AssertConformity, the test is `delay > max.Value`. If GetMaxMeasurementDelay returns NaN for the given aperture and period, probably because the aperture cannot fit into that period at all, the comparison is false and the delay passes. For example, with a delay of 10e-6 and a NaN maximum, the current check accepts the setup. With the new check, it throws SmuPulseApertureTimingOutOfRangeException with the same arguments it already passes.

GetAutoPeriod has the mirror problem. It keeps the largest `portion` via `if (period < portion)`. A NaN portion never wins, so a channel whose delay and duration admit no period simply drops out. With channel minimums of 1 ms and NaN, the period resolves to 1 ms. If every channel reports NaN, it stays 0, a case the comment in Inspect does not cover, since it only promises a non-zero period when some channel reports a positive minimum. The explicit delay is then validated against a period that one or more channels cannot actually run at.

I want NaN to stop being ignored and to take the failing side at every place it can appear. In GetAutoPeriod, a NaN portion returns double.NaN at once. The maximum over a set that includes "no period fits" should itself be "no period fits", and an early return makes that independent of channel order. The empty-sequence result stays 0, because the loop never runs.

A NaN period then has to be rejected in the explicit AssertConformity. I check `double.IsNaN(period)` before calling GetMaxMeasurementDelay, rather than relying on the traits to turn a NaN period into a NaN maximum. I do not know that they do, and checking up front keeps the outcome certain. The maximum check becomes `double.IsNaN(max.Value) || delay > max.Value`. The existing boundary stays as it is: a delay exactly equal to a finite maximum is still accepted, and the comment says so alongside the new NaN rule.

I considered adding a separate exception for "no period fits", but the file only has the two existing exception types, and the out-of-range one already carries the delay, aperture and period. Passing NaN as the period in its arguments tells the reader what went wrong. It also keeps the task within this file. The single-channel Inspect uses only the automatic-delay check, which already treats NaN correctly, so it needs no change.

Edge cases follow from the branch structure. When the measurement delay is 0, the period is computed but not used, so a NaN period there changes nothing. The automatic path still decides per channel through GetAutoMeasurementDelay. When the user gives a non-zero period, GetAutoPeriod is not called, and only the NaN-maximum rule can newly apply. An empty channel sequence still loops zero times in both branches. The header comment, the comment in Inspect about resolving the period, and the GetAutoPeriod summary all describe the old behaviour, so each is updated to state the NaN rules.

Tests should pin down four things. First, an explicit delay with traits returning a NaN maximum throws the out-of-range exception. Second, an automatic period in which any single channel's minimum is NaN throws on the explicit path, whether that channel comes first or last. Third, the same NaN-minimum setup with a measurement delay of 0 still passes when the automatic delays are valid. Fourth, a delay exactly equal to a finite maximum is still accepted, and channel minimums of 1 ms and 2.5 ms still resolve to 2.5 ms.

@@ -4,8 +4,10 @@
  * through the setup context's configuration map to get its traits. A zero measurement delay is
  * treated as automatic: each channel must then admit an automatic delay for its own pulse delay,
  * duration and the ADC's equivalent aperture. A non-zero delay must instead not exceed the traits'
- * maximum for the aperture and the pulse period. A zero period is first replaced by the largest
- * per-channel minimum period.
+ * maximum for the aperture and the pulse period; a NaN maximum means no explicit delay fits and
+ * fails as well. A zero period is first replaced by the largest per-channel minimum period, and a
+ * channel whose minimum period is NaN leaves no period that fits, which fails the explicit-delay
+ * check.
  */
 using Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface;
@@ -23,6 +25,8 @@
 			SmuIvPulseChannelSetupSequence channels = pulse.Sequence;
 			// A zero period is resolved before any check so the explicit-delay branch always
 			// compares against a non-zero period whenever any channel reports a positive minimum.
+			// A NaN minimum on any channel resolves to a NaN period, which the explicit-delay check
+			// rejects.
 			double period = pulse.Period.Value == 0 ? GetAutoPeriod(context, channels) : pulse.Period.Value;
 			double measDelay = pulse.MeasurementDelayTime.Value;
 			double aperture = adc.EquivalentApertureTime;
@@ -74,16 +78,24 @@
 		}
 		static void AssertConformity(SmuPulseTimingTraits traits, double delay, double aperture, double period)
 		{
+			// A NaN period means no period fits the channels, so no delay can be measured either;
+			// the traits are not consulted for it.
+			if (double.IsNaN(period))
+			{
+				throw new SmuPulseApertureTimingOutOfRangeException(delay, aperture, period, traits.DutyCycle.MinGapSubthreshold);
+			}
 			var max = traits.GetMaxMeasurementDelay(aperture, period);
-			// Strictly greater fails, so a delay exactly equal to the maximum is accepted.
-			if (delay > max.Value)
+			// A NaN maximum means no delay fits the aperture and period. Otherwise strictly greater
+			// fails, so a delay exactly equal to the maximum is accepted.
+			if (double.IsNaN(max.Value) || delay > max.Value)
 			{
 				throw new SmuPulseApertureTimingOutOfRangeException(delay, aperture, period, traits.DutyCycle.MinGapSubthreshold);
 			}
 		}
 		/// <summary>
 		/// Takes the largest minimum period over all channels. For example, channel minimums of 1
-		/// ms and 2.5 ms give 2.5 ms. An empty sequence returns 0.
+		/// ms and 2.5 ms give 2.5 ms. An empty sequence returns 0. If any channel's minimum is NaN,
+		/// no period fits all channels and NaN is returned.
 		/// </summary>
 		static double GetAutoPeriod(ISetupContext context, SmuIvPulseChannelSetupSequence channels)
 		{
@@ -93,6 +105,10 @@
 				SmuPulseChannelSetup channel = channels[i].Pulse;
 				SmuPulseTimingTraits traits = GetConcreteSmu(context, channel.SmuDscr).Traits.PulseTiming;
 				double portion = traits.GetMinPeriod(channel.DelayTime.Value, channel.Duration.Value).Value;
+				if (double.IsNaN(portion))
+				{
+					return double.NaN;
+				}
 				if (period < portion)
 				{
 					period = portion;
